The test helper that drives the game re-renders and reprocesses the whole screen more than it needs to. Looking for one word splits every screen line into its own string, clicking a button builds the full list of button lines just to take the first match, and every one-line command goes through splitting and LINQ. Tests call these helpers in loops, so the waste adds up across the suite. The helpers should do less work per call and give exactly the same results, including their current exceptions.

The hot path here is the screen text. `Lines(what)` takes the rendered `Screen`, splits it on '\n' into an array holding every line, and keeps the lines that contain `what`. `Button(text)` calls `Lines("button")`, which builds that whole array and then a second array of every button line, and only then picks the first one that ends with the label. `Click` splits the line and runs `Skip`, `Take`, `Select` and `ToArray` to get four numbers. Then it hands a single command to `Do`, and `Do` splits that single line again and concatenates a one-element sequence. Tests use these helpers all the time: `Lines("Vac 1")`, `Button("◇ Data-first")`, `Button("x")` inside tab loops, and `Do("key Tab")`. So each assertion pays for allocating one string per screen line, even when only one line matters.

I want to search the screen text directly. I will find `what` with an ordinal `IndexOf`, widen each hit to the line around it by looking for the nearest '\n' on each side, yield that line, and continue searching from the start of the next line. Only the matching lines are allocated. Because this is a lazy iterator, `Button` can apply `First` to it and stop at the first matching button line. The search must be ordinal, because `string.Contains` is ordinal and the culture-sensitive `IndexOf(string)` overload could match different text. Skipping to the next line after a hit means a line with two hits is yielded once, the same as the filter does now.

Two inputs do not fit this search. An empty `what` matches every line today, including the single "" an empty screen splits into, and `IndexOf("")` would match at every position. A `what` that contains '\n' matches no line today, because no split line contains a newline, but `IndexOf` could find it across a line break. For both cases the helper falls back to the old split-and-filter loop, so the results stay identical. Lines ending in '\r' keep it, since both ways cut only at '\n'. The search index can step to one past the end of the string, where `IndexOf` would throw, so the loop stops there.

Here is an example. Take the screen "title\nbutton 0 0 10 20 OK\nbutton 10 0 10 20 x". Today `Lines("button")` allocates three line strings and two arrays and returns the last two lines. With the new search it allocates only those two lines, in the same order, and one array. `Button("OK")` today builds both button lines. With the new search it stops after "button 0 0 10 20 OK" and clicks "click 5 10", the same as before.

For `Click`, indexing the split fields 1 to 4 and parsing them directly gives the same numbers without the LINQ chain. If a line has too few fields, it still throws `IndexOutOfRangeException`, as indexing the short array does now. All four fields are still parsed with the same `float.Parse`.

`Do` gets a fast path for input with no '\n': it returns `Player.Run(commands)` directly. `string.Concat` over a sequence turns a null element into "", so the fast path returns `?? ""` to keep that behaviour. Multi-line input, such as `Start` sends, keeps the existing split-and-concat path, so `Start`'s `Assert.Equal("", …)` sees the same strings.

The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` becomes an import. Public signatures stay the same. `Lines` still returns `string[]`, and `Button` still throws `InvalidOperationException` from `First` when no button matches. The existing tests cover the observable behaviour. A useful extra check would be that `Lines("")` still returns every screen line and that a phrase found twice on one line returns that line once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,21 +31,46 @@
     public Game Restart() => new Game(Prefs);
 
     /// <summary>Runs commands, one a line, and returns what they printed.</summary>
-    public string Do(string commands) => string.Concat(commands.Split('\n').Select(l => Player.Run(l)));
+    public string Do(string commands)
+    {
+        if (commands.IndexOf('\n') < 0) return Player.Run(commands) ?? "";
+        return string.Concat(commands.Split('\n').Select(l => Player.Run(l)));
+    }
 
     public string Screen => Player.Run("screen");
 
     /// <summary>The text of each screen line that contains what.</summary>
-    public string[] Lines(string what) => Screen.Split('\n').Where(l => l.Contains(what)).ToArray();
+    public string[] Lines(string what) => Matching(Screen, what).ToArray();
+
+    /// <summary>Each line of screen that contains what, in order, found without splitting every line.</summary>
+    static IEnumerable<string> Matching(string screen, string what)
+    {
+        if (what.Length == 0 || what.IndexOf('\n') >= 0)
+        {
+            foreach (var l in screen.Split('\n')) if (l.Contains(what)) yield return l;
+            yield break;
+        }
+        int at = 0;
+        while ((at = screen.IndexOf(what, at, StringComparison.Ordinal)) >= 0)
+        {
+            int start = screen.LastIndexOf('\n', at) + 1;
+            int end = screen.IndexOf('\n', at);
+            if (end < 0) end = screen.Length;
+            yield return screen.Substring(start, end - start);
+            at = end + 1;
+            if (at > screen.Length) yield break;
+        }
+    }
 
     /// <summary>Clicks the centre of the first button whose text is exactly text.</summary>
-    public void Button(string text) => Click(Lines("button").First(l => l.EndsWith(" " + text)));
+    public void Button(string text) => Click(Matching(Screen, "button").First(l => l.EndsWith(" " + text)));
 
     /// <summary>Clicks the centre of what a screen line shows.</summary>
     public void Click(string line)
     {
-        var b = line.Split(' ').Skip(1).Take(4).Select(float.Parse).ToArray();
-        Do("click " + (b[0] + b[2] / 2) + " " + (b[1] + b[3] / 2));
+        var f = line.Split(' ');
+        float x = float.Parse(f[1]), y = float.Parse(f[2]), w = float.Parse(f[3]), h = float.Parse(f[4]);
+        Do("click " + (x + w / 2) + " " + (y + h / 2));
     }
 
     /// <summary>A private field of the game, for a value that no screen shows.</summary>
